Simplify how the kitchen system reads its presentation mode and builds a transaction. The fallback to Custom is written out again in every branch that reads the setting, although it is already in place before the setting is looked up. The code that builds the transaction repeats itself for each mode and passes its result through a placeholder variable. Anyone changing the default or the kitchen check has to find every copy. State each of these once. Modes chosen, log messages, exceptions and the transactions handed back must stay as they are.

The configuration read starts by setting `_mode` to `PresentationMode.Custom` and only then looks up the setting. That one assignment already covers every case where nothing better is found. Yet the code below it sets Custom three more times: for the text "custom", for an unknown text, and for a null or empty value. None of those can change anything, because between the first assignment and any of them the method never gives `_mode` another value. A reader still has to work that out before trusting it.

The shape makes this harder to see. The null check throws, so the `else` after it does no work except push the whole parse one level deeper. Inside it sits an `if` with its own `else`, and inside that a `switch`. Only one path in all that nesting has a real effect on the mode, the "standard" one, and it looks no different from the three that repeat the default.

I want the first assignment to be the only place that names the default as a value for `_mode`. After the null check the parse can continue at method level, and only the "standard" case needs to assign. The "custom" case has to stay even though it does nothing now: without it, a correctly configured "custom" would fall into the default case and log a warning about an unknown mode. I give it a short comment so nobody tidies it away.

Take the value " Standard " as an example. Today it is not empty, it trims and lowers to "standard", and `_mode` goes from Custom to Standard with no warning; the new lines do exactly the same. Take "grill" next. Today it reaches the default case, logs the unknown-mode warning with Custom as the argument, and assigns Custom over Custom. Afterwards it logs the same warning and leaves the Custom that was set at the top.

Blank input has a small split that I want to keep. An empty string or null goes to the "Missing settings" warning, while a string of three spaces is not empty, trims to nothing and gets the "Unknown PresentationMode" warning. Switching to a whitespace check would look neater, but it would move the second case to the other message, so I leave the condition alone. Both end in Custom either way.

The order at the top matters as well. Because Custom is assigned before the lookup, a missing setting throws with `_mode` already at Custom, even if it was Standard before. I considered a helper that parses the text and returns a mode, with one assignment at the end. That would either leave the old mode in place when the setting is missing or still need the early assignment, which brings a second write back. Keeping the early assignment and cutting the repeats is smaller and leaves that failure state untouched. The comment above it can say that Custom is set once there and stays.

Creating the transaction has a similar habit. `retValue` starts as null, each case assigns it and breaks, and the method returns it after the `switch`. The null is never returned, since the default case throws. Returning straight from each case says the same thing with less to follow, and the compiler accepts it because every path then returns or throws. Each case also writes out its own `new KitchenCheck(ktd.Number, check)` with identical arguments. Only one case runs per call, so a single `kitchenCheck` built before the `switch` gives the chosen transaction the same thing.

One detail changes in theory: with an unsupported mode, the `KitchenCheck` would now be built before the `NotSupportedException` is thrown. The configuration read only ever sets Standard or Custom, so that path is a safeguard and not something a caller should reach. The exception and its text stay the same. The old comment about both branches getting their own `KitchenCheck` stops being true, so it has to be reworded.

It is tempting to go further and set `TransactionNumber` and `GuestName` once after the `switch`. Both cases assign them in an object initializer on the concrete class, and I still have to check whether `IKitchenTransaction` offers setters for them. If it does not, sharing them would mean a cast or a wider interface, which costs more than two repeated lines. A factory delegate per mode would hide a plain two-way choice for no gain. I keep the initializers in each case, where they show clearly what each transaction receives.

A test should pin the choice of class through the setting: "standard", " Standard " and "STANDARD" give a `StandardKitchenTransaction`, while "custom", "grill", spaces only and an empty value give a `CustomKitchenTransaction`. It should also check that "custom" logs no warning, that the empty and the unknown value keep their separate messages, and that a missing setting still throws `NullReferenceException`. For both modes it is worth asserting that the transaction number and guest name match the detail that was passed in.

@@ -73,40 +73,36 @@
 
         private void ReadConfiguration()
         {
-            // Custom is the default for a blank or unrecognised value; only a missing setting
-            // throws.
+            // Custom is set once here and stays for a blank or unrecognised value; only a missing
+            // setting throws.
             _mode = PresentationMode.Custom;
             var setting = SystemSettings.Instance.GetSetting("Kitchen", "PresentationMode");
             if (setting == null)
             {
                 throw new NullReferenceException("System Setting is missing: Kitchen - PresentationMode");
             }
+
+            string svalue = setting.Value;
+            if (!String.IsNullOrEmpty(svalue))
+            {
+                // Matching trims whitespace and ignores case, so " Standard " selects Standard
+                // mode.
+                switch (svalue.Trim().ToLower())
+                {
+                    case "standard":
+                        _mode = PresentationMode.Standard;
+                        break;
+                    case "custom":
+                        // Already set above; listed so that it does not log the warning below.
+                        break;
+                    default:
+                        Log.WarnFormat("Unknown PresentationMode.  Using default:  {0}", PresentationMode.Custom);
+                        break;
+                }
+            }
             else
             {
-                string svalue = setting.Value;
-                if (!String.IsNullOrEmpty(svalue))
-                {
-                    // Matching trims whitespace and ignores case, so " Standard " selects Standard
-                    // mode.
-                    switch (svalue.Trim().ToLower())
-                    {
-                        case "standard":
-                            _mode = PresentationMode.Standard;
-                            break;
-                        case "custom":
-                            _mode = PresentationMode.Custom;
-                            break;
-                        default:
-                            Log.WarnFormat("Unknown PresentationMode.  Using default:  {0}", PresentationMode.Custom);
-                            _mode = PresentationMode.Custom;
-                            break;
-                    }
-                }
-                else
-                {
-                    Log.WarnFormat("Missing settings for PresentationMode.  Using default:  {0}", PresentationMode.Custom);
-                    _mode = PresentationMode.Custom;
-                }
+                Log.WarnFormat("Missing settings for PresentationMode.  Using default:  {0}", PresentationMode.Custom);
             }
 
             // Consolidation and notification flags come from server settings, and the seat flag
@@ -151,32 +147,27 @@
                 check.Notes.Add(new ReceiptNote() { NoteType = ReceiptNoteType.KitchenLongMessage, Note = ktd.FooterNotes });
             }
 
-            IKitchenTransaction retValue = null;
+            var kitchenCheck = new KitchenCheck(ktd.Number, check);
 
-            // Both branches get their own KitchenCheck wrapping the same Check, along with the
+            // Only the transaction class depends on the mode; either one gets this KitchenCheck, the
             // current OutputConfiguration and the transaction number and guest name.
             switch (_mode)
             {
                 case PresentationMode.Standard:
-                    retValue = new StandardKitchenTransaction(ktd.CheckOrderType, new KitchenCheck(ktd.Number, check), ktd.TransactionType, OutputConfiguration, configuration)
+                    return new StandardKitchenTransaction(ktd.CheckOrderType, kitchenCheck, ktd.TransactionType, OutputConfiguration, configuration)
                     {
                         TransactionNumber = ktd.Number,
                         GuestName = ktd.GuestName,
                     };
-                    break;
                 case PresentationMode.Custom:
-                    retValue = new CustomKitchenTransaction(ktd.CheckOrderType, new KitchenCheck(ktd.Number, check), ktd.TransactionType, OutputConfiguration, configuration)
+                    return new CustomKitchenTransaction(ktd.CheckOrderType, kitchenCheck, ktd.TransactionType, OutputConfiguration, configuration)
                     {
                         TransactionNumber = ktd.Number,
                         GuestName = ktd.GuestName,
                     };
-                    break;
                 default:
                     throw new NotSupportedException("Kitchen Presentation Mode");
             }
-
-
-            return retValue;
         }
 
         public KitchenSystemTypeEnum KitchenSystemType
